ExtendedTabControl can step only to the previous or next usable tab in strip order. Someone working between two tabs that are not neighbours has no command to get back to the one they just left, and must step through the tabs between. Offer a third routed command, RecentExternalTabCommand, that selects the usable tab selected most recently before the current one, so that repeating it alternates between two tabs. Refused tab changes must not count as visits, tabs taken out of the control must be forgotten, and the two existing commands must behave as they do now.

The control registers two class-level commands, and both lambdas do nothing but hand MoveSelection a step of -1 or +1. Navigation is therefore purely positional: the target is computed from SelectedIndex, the step and the count, and nothing in that computation knows which tab the user was on a moment ago. That is fine for browsing a strip, but it is poor for the common case of comparing two forms that sit apart.

Take four tabs A, B, C and D at indexes 0 to 3, with A selected, and let the user click C. From index 2, the previous command computes ((2 - 1) % 4 + 4) % 4 = 1 and selects B; the next command computes 3 and selects D. Neither lands on A, so the user needs a second step, and the number of steps grows with the distance. With the new command, the visit to A is remembered when C is selected, so one invocation goes to index 0, and a second one goes back to index 2.

The information needed is already at hand in OnSelectionChanged, which has the old tab in its local variable previous and the new one in SelectedItem. What is missing is anywhere to keep it. The smallest possible fix is a single field holding the last tab, but that breaks down as soon as that tab is disabled, hidden or removed: the command would go dead although the user has visited other perfectly usable tabs. I prefer a short list in order of use, most recent last, because falling back to an older entry then needs no special case.

Each entry should occur only once. When a change goes from previous to SelectedItem, I take previous out of the list, append it at the end, and finally take out SelectedItem. Removing the selected item last matters: a SelectionChanging handler could itself move the selection back to the old tab without cancelling, and then previous and SelectedItem are the same object. In that order the current tab still does not end up in its own history. The list can also never grow beyond the number of tabs.

The place of the recording matters more than the recording itself. A refused change sets e.Handled and returns before reaching the final base call, so putting the recording directly before that call means only changes that stand are remembered. If A is selected and a move to C is cancelled, the list is exactly what it was before the attempt. Recording at the top of the method would instead put A into the history while A is still the current tab.

Recording before the base call rather than after it is deliberate as well. The base raises SelectionChanged, and a handler of that event may select yet another tab. That inner change then runs through the whole method and records its own step after the outer one, which keeps the list in true chronological order. Were the outer step written down last, the order would be reversed in exactly that situation.

The command itself walks the list from its end, looks up the index of each entry and takes the first one that is usable. It assigns SelectedIndex, just as MoveSelection does, so the change goes through the same selection path and can still be vetoed through SelectionChanging. I do not want a route around the veto, since forms such as the piglet mortality analysis form subscribe to that event and probably depend on being asked before a tab is left.

Usable has to mean the same thing for all three commands. Today the test sits inline in MoveSelection: a missing container is accepted, and an existing one must be enabled and Visible. Copying that condition into a second loop would invite the two to drift apart, so I move it into a small predicate taking an index and call it from both places. The condition stays literally the same, so previous and next skip and accept the same tabs as before.

Skipping does not mean forgetting. Suppose the list holds A and then B, C is current and B is disabled. The command passes over B and selects A, after which the list reads B, C. Repeating the command goes to C, and B keeps its older place in case it is enabled again. Deleting unusable entries on sight would lose a visit for a state that is often only temporary.

Removal of tabs is different, because a list of plain object references would keep a closed form alive for as long as the tab control lives. I override OnItemsChanged, let the base do its work first, and then drop every entry that Items no longer contains. The order is needed because the base takes the selection off a removed tab, which can pass through OnSelectionChanged with the removed item as previous. Clearing up afterwards catches that entry too, and testing Items.Contains when recording keeps a tab that has already gone from getting in at all.

Testing membership instead of reading the changed items from the event arguments has another benefit. A reset carries no list of old items, yet it is what clearing the collection or refreshing a view produces. With the membership test, a clear empties the history, while a refresh that keeps the same items leaves it intact. The cost is a linear search per entry, which is of no concern for the number of tabs a person can have open.

I considered giving the new command a CanExecute handler, so that a bound button greys out when there is nowhere to go. In WPF, however, a binding that answers no lets the command travel on to an outer element, so in nested tab controls the outer one could suddenly change its tab. The two existing bindings have only an executed handler and handle the command where it arrives. I keep to that: with an empty history, or with no usable entry in it, the new command does nothing.

For existing callers little is at stake. The native application executes the previous and next commands with a null parameter and a target, and those fields keep their names and types; it can issue the new one in the same form whenever it wants to. Because the list is an instance field, the primary and secondary controls of a swapper each have their own history, so a tab moved from one to the other is forgotten by the first and only becomes known to the second once it has been selected and left there.

Tests should pin down the alternation first: with A to D, select A, then C, and check that two invocations give A and then C. Next come a cancelled change that leaves the following invocation unaffected, a disabled most recent tab that is passed over for an older one, and a removed tab that is never selected again. A control whose first tab has just been selected should stay put, since there is no previous item to record. Finally, previous and next should be checked for wrapping and skipping, because their usability test now lives in a shared method.

@@ -1,13 +1,16 @@
 /*
  * Extends TabControl in three ways. A selection change can be vetoed through SelectionChanging and
  * is then reverted. Two class-level commands step to the previous or next usable tab, wrapping
- * around. The template's content host is shown or collapsed by IsExpanded. The remaining
+ * around, and a third returns to the usable tab selected most recently before the current one.
+ * The template's content host is shown or collapsed by IsExpanded. The remaining
  * properties only hold values for the template and the swapper. UpdateContextualTabsOnUIManager
  * tells the ribbon which form is selected, using the control's place in the main window's
  * ItemsSwapper.
  */
 namespace Lanlavik.Windows.Controls
 {
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -27,6 +30,12 @@
         /// <summary>Selects the next tab of the tab control the command is sent into.</summary>
         public static readonly RoutedCommand NextExternalTabCommand = new RoutedCommand("NextExternalTab", typeof(ExtendedTabControl));
 
+        /// <summary>
+        /// Selects the usable tab that was selected most recently before the current one, in the tab control the
+        /// command is sent into. Repeated, it alternates between two tabs.
+        /// </summary>
+        public static readonly RoutedCommand RecentExternalTabCommand = new RoutedCommand("RecentExternalTab", typeof(ExtendedTabControl));
+
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
             "Mode", typeof(TabControlMode), typeof(ExtendedTabControl), new PropertyMetadata(TabControlMode.Internal));
 
@@ -63,14 +72,24 @@
         /// </summary>
         private bool _isRevertingSelection;
 
+        /// <summary>
+        /// Items of the tabs selected before the current one, the most recent last. Each occurs once, and the
+        /// current tab is not among them.
+        /// </summary>
+        private readonly List<object> _recentTabs = new List<object>();
+
         static ExtendedTabControl()
         {
-            // Class bindings make every instance handle both commands without setting anything up
-            // per instance; the lambdas only pass the step, -1 or +1.
+            // Class bindings make every instance handle the commands without setting anything up
+            // per instance; for previous and next the lambdas only pass the step, -1 or +1.
             CommandManager.RegisterClassCommandBinding(typeof(ExtendedTabControl),
                 new CommandBinding(PreviousExternalTabCommand, (s, e) => ((ExtendedTabControl)s).MoveSelection(-1)));
             CommandManager.RegisterClassCommandBinding(typeof(ExtendedTabControl),
                 new CommandBinding(NextExternalTabCommand, (s, e) => ((ExtendedTabControl)s).MoveSelection(1)));
+            // Without a CanExecute handler the command ends here even when there is no tab to
+            // return to, and does not travel on to an outer tab control.
+            CommandManager.RegisterClassCommandBinding(typeof(ExtendedTabControl),
+                new CommandBinding(RecentExternalTabCommand, (s, e) => ((ExtendedTabControl)s).SelectRecentTab()));
         }
 
         /// <summary>
@@ -195,7 +214,20 @@
                     return;
                 }
             }
+            // Only a change that stands gets here; a refused one has returned above. Recording
+            // before the base keeps the order right when a SelectionChanged handler selects again.
+            RememberRecentTab(previous);
             base.OnSelectionChanged(e);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base comes first: it takes the selection off a removed tab, which can still
+            // pass through OnSelectionChanged.
+            base.OnItemsChanged(e);
+            // Tabs that are gone must not be kept alive by the list. Membership is tested instead
+            // of reading e.OldItems, which a reset does not supply.
+            _recentTabs.RemoveAll(item => !Items.Contains(item));
         }
 
         /// <summary>
@@ -232,15 +264,50 @@
                 // The double modulo keeps the index non-negative when moving backwards. Example:
                 // four tabs, index 0, step -1 gives ((0 - 1) % 4 + 4) % 4 = 3, the last tab.
                 int index = ((SelectedIndex + step * i) % count + count) % count;
-                var container = ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
-                // A tab without a generated container is accepted; a container is skipped when it
-                // is disabled or not Visible.
-                if (container == null || (container.IsEnabled && container.Visibility == Visibility.Visible))
+                if (IsTabUsable(index))
                 {
                     SelectedIndex = index;
                     return;
                 }
             }
         }
+
+        private void SelectRecentTab()
+        {
+            // Goes from the most recent tab to older ones. Tabs that cannot be used now are passed
+            // over but stay in the list; when none is usable the selection stays where it is.
+            for (int i = _recentTabs.Count - 1; i >= 0; i--)
+            {
+                int index = Items.IndexOf(_recentTabs[i]);
+                if (index >= 0 && IsTabUsable(index))
+                {
+                    // Goes through OnSelectionChanged like any other change, so it can be vetoed
+                    // and, when it stands, brings the list up to date.
+                    SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private void RememberRecentTab(object previous)
+        {
+            // There is no previous tab on the first selection, and one that has just been removed
+            // from the control is not worth returning to.
+            if (previous != null && Items.Contains(previous))
+            {
+                _recentTabs.Remove(previous);
+                _recentTabs.Add(previous);
+            }
+            // Done last, so the current tab is never in the list, even if it equals previous.
+            _recentTabs.Remove(SelectedItem);
+        }
+
+        private bool IsTabUsable(int index)
+        {
+            // A tab without a generated container is accepted; a container is refused when it is
+            // disabled or not Visible.
+            var container = ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            return container == null || (container.IsEnabled && container.Visibility == Visibility.Visible);
+        }
     }
 }
